A posted sales invoice carries its own amount as a double and, on each of its lines, a net and a VAT-inclusive total as decimals. Nothing ties the two together, so an invoice whose lines do not add up to its amount looks like any other. We want an invoice to give the net, VAT and VAT-inclusive totals of its lines and its difference from the invoice amount, and a page of invoices to list those that disagree. Invoices that arrive without a line array must not be reported as wrong. Binding and existing properties stay as they are.

These classes only bind the reply. The invoice exposes invoiceAmount as a double, and each line exposes lineTotal and lineTotalInclVat as decimals, but no member relates one to the other. If a reply holds an amount that its lines do not support, the object graph looks perfectly healthy. The message handler sends invoiceAmount and each lineTotalInclVat to SQL as separate parameters, so a disagreement would probably only surface later, in the database or in bookkeeping.

The place for this check is the model itself. It owns both figures and is the only spot where their different types are apparent. If every consumer wrote its own sum, each would have to choose between pulling decimals down to double and lifting the double up to decimal, and each would choose its own tolerance. I want that choice made once, next to the properties it concerns.

The obvious alternative is to turn invoiceAmount and reservedPaymentAmount into decimals. That is cleaner on paper, but the handler hands both to SqlParameter, which infers the database type from the value it receives. The parameter would silently change from a float to a decimal, and a caller who assigns the property to a double would stop compiling. So the doubles stay, and the conversion happens inside the comparison.

Converting the double to decimal is well behaved for money. The cast keeps about fifteen significant digits, so a double holding 0.30000000000000004 becomes 0.3 and the binary noise is gone before any subtraction. The cast throws an OverflowException for NaN or for magnitudes beyond what decimal can hold. Neither is a meaningful invoice amount, so I let that surface instead of masking it.

I still need a tolerance, because the line totals are not guaranteed to be rounded to whole cents. Three lines of 33.333 sum to 99.999 against an invoice amount of 100, a gap of 0.001 that nobody should chase. Half a cent absorbs that and still catches a real difference of one cent. A gap of exactly 0.005 counts as a mismatch. For a currency with three decimals this hides differences of up to four of its smallest units, which I accept for now. The raw difference is available to anyone who needs a stricter rule.

Take an invoice with invoiceAmount 125 and two lines whose lineTotalInclVat is 62.50 and 37.50. Today the caller gets those three numbers and no hint that 25 is missing. With the new members the VAT-inclusive line total is 100.00, the difference is 25, and the invoice counts as mismatched. If the second line is 62.50 instead, the total is 125.00, the difference is zero and the page's list leaves the invoice out. With lineTotal 50.00 on each of those two lines, the net total is 100.00 and the VAT is 25.00.

A missing array and an empty one have to be told apart. The comment on the nested lists says they stay null when the reply omits them, and in that case there is nothing to compare. The totals and the difference are then null, and the mismatch check answers false because a null difference matches neither bound. An empty array is a real answer, though: its sum is zero, so an invoice of 125 with no lines is reported. The page needs similar care, because the invoice factory creates the page object with a bare constructor, which leaves its invoice list null until something fills it. The page then returns an empty list.

I make all of this methods and not computed properties. Json.NET writes public properties by default, so extra getters would appear in any JSON produced from these objects, and each would need an ignore attribute to prevent it. Ordinary methods like these take no part in binding or serialization. The VAT of a single line goes on the line class, since it is simply the gap between its two totals, and the invoice sums that.

One assumption still has to be checked against the service: that invoiceAmount includes VAT. The line's VAT-inclusive total is the natural counterpart, and the name suggests the full amount to be paid, but nothing here proves it. If the service reports a net amount, every taxed invoice would show a difference equal to its VAT. I state the assumption in the comment on the amounts so that it is easy to find. The check only reports a mismatch and does not throw or block on one, so a wrong assumption cannot stop invoices from being processed.

Tests should pin the matching 125 case, the 25 shortfall and the sign of the difference, which is positive when the invoice amount exceeds its lines. They should cover 33.333 three times against 100, a gap of exactly 0.005 in each direction, a null line list, an empty line list, and a page whose invoice list is null. A serialization check that the output gains no new keys would guard the choice of methods. Calling the page's list from the handler is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Binds a paged OData reply of posted sales invoices. Each invoice carries payment details, its
  * amounts and two nested arrays: warehouse shipment references and invoice lines. Amounts at
- * invoice level are doubles, while the line amounts are decimals.
+ * invoice level are doubles, while the line amounts are decimals. The invoice can total its lines
+ * and compare them with its own amount; that comparison is done in decimals.
  */
 namespace ValsaTor.BC.Models.Responses;
 
+using System.Linq;
 using Newtonsoft.Json;
 
 [JsonObject("Root")]
@@ -20,6 +22,16 @@
     /// </summary>
     [JsonProperty("@odata.nextLink")]
     public string? odatanextLink { get; set; }
+
+    /// <summary>
+    /// Lists the invoices on this page whose amount disagrees with their lines. Invoices that came
+    /// without a line array are left out, and a page without invoices gives an empty list.
+    /// </summary>
+    public List<BCPostedSalesInvoice> GetInvoicesWithAmountMismatch()
+    {
+        return value?.Where(invoice => invoice.HasAmountMismatch()).ToList()
+            ?? new List<BCPostedSalesInvoice>();
+    }
 }
 
 [JsonObject("Value")]
@@ -43,6 +55,10 @@
     public string? paymentProvider { get; set; }
     public string? paymentTransactionId { get; set; }
     public string currencyCode { get; set; }
+    /// <summary>
+    /// Both invoice amounts are doubles. invoiceAmount is taken to include VAT; use
+    /// GetAmountDifference to compare it with the decimal line totals.
+    /// </summary>
     public double reservedPaymentAmount { get; set; }
     public double invoiceAmount { get; set; }
     public string paymentMethodCode { get; set; }
@@ -53,6 +69,46 @@
     /// </summary>
     public List<ApiPSIWarehouseShipment> apiPSIWarehouseShipments { get; set; }
     public List<BcPostedSalesInvoiceLine> postedSalesInvoiceLines { get; set; }
+
+    /// <summary>
+    /// Half a cent: absorbs unrounded line totals but still catches a difference of one cent.
+    /// </summary>
+    private const decimal AmountTolerance = 0.005m;
+
+    /// <summary>
+    /// The line totals below are null when the reply had no line array, and 0 when it was empty.
+    /// </summary>
+    public decimal? GetLinesTotal()
+    {
+        return postedSalesInvoiceLines?.Sum(line => line.lineTotal);
+    }
+
+    public decimal? GetLinesVatAmount()
+    {
+        return postedSalesInvoiceLines?.Sum(line => line.GetVatAmount());
+    }
+
+    public decimal? GetLinesTotalInclVat()
+    {
+        return postedSalesInvoiceLines?.Sum(line => line.lineTotalInclVat);
+    }
+
+    /// <summary>
+    /// invoiceAmount minus the line totals including VAT, so a positive result means that the
+    /// lines fall short. Null when there is no line array to compare with.
+    /// </summary>
+    public decimal? GetAmountDifference()
+    {
+        return (decimal)invoiceAmount - GetLinesTotalInclVat();
+    }
+
+    /// <summary>
+    /// False when the line array is missing, because a null difference matches neither bound.
+    /// </summary>
+    public bool HasAmountMismatch()
+    {
+        return GetAmountDifference() is <= -AmountTolerance or >= AmountTolerance;
+    }
 }
 
 [JsonObject("Value")]
@@ -75,6 +131,14 @@
     public decimal unitPrice { get; set; }
     public decimal lineTotal { get; set; }
     public decimal lineTotalInclVat { get; set; }
+
+    /// <summary>
+    /// The VAT on this line, as the gap between its two totals.
+    /// </summary>
+    public decimal GetVatAmount()
+    {
+        return lineTotalInclVat - lineTotal;
+    }
 }
 
 [JsonObject("ApiPSIWarehouseShipment")]
